Chaining postbacks only works from full pages. When the previous step was an async postback, the partial reply has no hidden input tags, so the next step posts without view state. The tests should carry state across successive async postbacks and check that.

PostBack builds its form by scraping `<input type="hidden" ...>` tags out of the previous page. That holds for a full page. An async reply is different: it is a string of length|type|id|content| entries, and it carries its hidden fields as `hiddenField` entries rather than as input tags. If a delta is passed back into PostBack, the regex finds nothing. The form then holds only `__EVENTTARGET`, `__EVENTARGUMENT` and the two async fields, with no `__VIEWSTATE` and no event validation. The server probably rejects that, or treats it as a fresh tree. As a result, AsyncPostBackAnswersWithPanelDeltas can only try one async step straight after the GET. Whether the tree keeps its expand state over several partial updates is never tested, and that is what the browser actually does.

I keep the input-tag scrape and add a second pass over the same text for `hiddenField` entries. Those entries overwrite or add to the dictionary, so one helper serves both kinds of reply. I could match the value with `[^|]*`, but the delta format gives each entry's length for exactly this reason. So I match the length, the entry type and the name, then take that many characters after the match with Substring. A value that contains a pipe is then still read whole. Delta values are not HTML-encoded, so no decoding is applied. The digits must sit directly before `|hiddenField|`, so content from an earlier entry that ends in digits does not mislead the match. On a full page the new pattern finds nothing, so every existing test posts exactly what it posts today.

The new test starts from a GET and collapses node 0 asynchronously. Sites on that delta should give Root, Hr, Jobs, Open, Empty, because the tree panel's markup inside the delta has the same anchors. A second async `ec|0` posted from the delta must show Root, News, Team, Hr, Jobs, Open, Empty. That matches the synchronous chain, where News's subsites are loaded but collapsed. The test also confirms the reply is still partial. As a last step, an async `sel|0_1` from that delta must put Team's Url into the consumer panel, so selection also works after a chain of partial updates.

Today, the second call would carry no view state at all. With the change, it carries the `__VIEWSTATE` value that the first delta announced, at exactly the announced length.

@@ -24,6 +24,11 @@
         // them again.
         var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // A partial reply has no input tags; it carries its hidden fields as
+        // length|hiddenField|name|value| entries with the value unencoded. The length is read so
+        // that a value holding a pipe is still taken whole.
+        foreach (Match m in Regex.Matches(page, "(\\d+)\\|hiddenField\\|([^|]*)\\|"))
+            fields[m.Groups[2].Value] = page.Substring(m.Index + m.Length, int.Parse(m.Groups[1].Value));
         fields["__EVENTTARGET"] = Tree;
         fields["__EVENTARGUMENT"] = argument;
         var request = new HttpRequestMessage(HttpMethod.Post, Address);
@@ -92,4 +97,18 @@
         // The consumer panel's delta must carry the Url of node 0_1, which is Team.
         Assert.Matches("\\|updatePanel\\|consumer\\|[^|]*Url: " + Regex.Escape(Team), delta);
     }
+
+    [Fact]
+    public void AsyncPostBacksChainOnTheirDeltas()
+    {
+        string page = Send(new HttpRequestMessage(HttpMethod.Get, Address));
+        string delta = PostBack(page, "ec|0", async: true);
+        Assert.Equal(new[] { Root, Hr, Jobs, Open, Empty }, Sites(delta));
+        // The next step posts only the fields this delta carries, so its view state must hold
+        // the collapse for the expand to bring News and Team back.
+        delta = PostBack(delta, "ec|0", async: true);
+        Assert.DoesNotContain("<html", delta);
+        Assert.Equal(new[] { Root, News, Team, Hr, Jobs, Open, Empty }, Sites(delta));
+        Assert.Matches("\\|updatePanel\\|consumer\\|[^|]*Url: " + Regex.Escape(Team), PostBack(delta, "sel|0_1", async: true));
+    }
 }
